Text defaults are reported wrongly in the column metadata. A default of `it's` comes back as `its`, `n/a (old)` as `n/a old`, and a Unicode default of `abc` as `Nabc`. When a column's default is a single text literal, its metadata should carry exactly the text the database would insert. Numeric, function and other expression defaults should keep the values they have today.

The query builds DefaultValue with three nested REPLACE calls that delete every opening parenthesis, closing parenthesis and single quote from the definition. That suits `((0))`, which becomes `0`, and `('abc')`, which becomes `abc`. The cause of the problem is that the deletion cannot tell the syntax around a literal from the characters inside it. It also leaves the N prefix of a Unicode literal in place, because N is none of the three characters it looks for.

I want the query to return the definition untouched and do the cleaning in C#, at the point where the reader value goes into the ColumnMetadataRow. More nesting in the SELECT would be the other route, but recognising a literal, its prefix and its doubled quotes in T-SQL string functions is hard to read and harder to test. A small static method taking a string is easier on both counts. The row keeps its shape, and the provider that derives from this repository and supplies its own factories from ColumnMetadataRow needs no change.

The method trims parentheses from both ends and checks whether what remains is one literal, with or without the N. Trimming cannot eat into the text, since a literal's own quotes stop it. A starting and a closing quote are not enough, though: `('a'+'b')` has both and is an expression. Within one literal a quote only occurs doubled, so if a lone quote is left once the pairs are taken out, I treat the definition as an expression. Anything that is not a single literal goes through the same three removals as before, now in C#.

Take `('it''s')`. Today all quotes and parentheses vanish and the result is `its`; with the new method the trimmed literal is `'it''s'`, its body is `it''s`, and the result is `it's`. For `('n/a (old)')` the present result is `n/a old` and the new one is `n/a (old)`. For `(N'abc')` it goes from `Nabc` to `abc`. By contrast `(getdate())` gives `getdate` both ways. I considered restoring the parentheses there too, but consumers probably compare against the bare name, and that would be a different request from getting text defaults right.

A missing default has to stay null, so the method returns null for null before touching the string. An empty text default, `('')`, must still give an empty string, which the length check allows because two quotes are enough. Tests should pin the three text cases above, the empty and null cases, and `((0))`, `(getdate())` and `('a'+'b')` as unchanged, the last still giving `a+b`. The comment above the query says the definition is stripped there, which stops being true, so it has to point to the C# step instead. Code that works around the stray N would have to be checked, though I expect little of it.

@@ -143,9 +143,8 @@
                 // Columns come from either sys.tables or sys.views through the two LEFT JOINs and
                 // ISNULL. systemTypes is joined on the column's system_type_id, giving the base
                 // type name, while userTypes gives the declared type name. A charmaxlen of
-                // 2147483647, the int maximum, becomes -1. The default definition has every
-                // parenthesis and single quote removed, so "((0))" becomes "0" and "('abc')"
-                // becomes "abc".
+                // 2147483647, the int maximum, becomes -1. The default definition is selected as
+                // stored, and CleanDefaultDefinition turns it into the reported value.
                 command.CommandText =
                     @"SELECT 
 schemas.name AS SchemaName
@@ -160,7 +159,7 @@
 ,CASE WHEN ColumnProperty(cols.object_id, cols.name, 'charmaxlen') = 2147483647 THEN -1
  ELSE ColumnProperty(cols.object_id, cols.name, 'charmaxlen')
  END AS CharacterMaxLength
-,REPLACE(REPLACE(REPLACE(defaults.definition, '(', ''), ')', ''), '''', '') AS DefaultValue
+,defaults.definition AS DefaultValue
 FROM sys.columns AS cols
 LEFT JOIN sys.tables
 ON tables.object_id = cols.object_id
@@ -201,10 +200,38 @@
                             reader.GetBoolean("IsIdentity"),
                             reader.GetBoolean("IsNullable"),
                             reader.GetNullableInt32("CharacterMaxLength"),
-                            reader.GetNullableString("DefaultValue"));
+                            CleanDefaultDefinition(reader.GetNullableString("DefaultValue")));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A default that is one string literal gives the text it stands for, so "('it''s')"
+        /// becomes "it's". Any other default loses every parenthesis and single quote, so "((0))"
+        /// becomes "0".
+        /// </summary>
+        private static string CleanDefaultDefinition(string definition)
+        {
+            if (definition == null)
+            {
+                return null;
+            }
+
+            var literal = definition.TrimStart('(').TrimEnd(')');
+            var quoteIndex = literal.StartsWith("N'", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            if (literal.Length >= quoteIndex + 2 && literal[quoteIndex] == '\'' && literal[literal.Length - 1] == '\'')
+            {
+                var body = literal.Substring(quoteIndex + 1, literal.Length - quoteIndex - 2);
+                // Inside one literal a quote only occurs doubled. A lone quote means an
+                // expression such as 'a'+'b'.
+                if (!body.Replace("''", "").Contains("'"))
+                {
+                    return body.Replace("''", "'");
+                }
+            }
+
+            return definition.Replace("(", "").Replace(")", "").Replace("'", "");
         }
 
         /// <summary>
